The code that walks chart settings and saved layouts is much longer than its job. It keeps index counters only to fetch each entry, handles the timeframe and TA inputs in two identical branches, and copies each level of the saved layouts into an array just to loop over it, behind stacks of null checks that all end the same way. Simplify these passes so that the rules for skipping, matching and first-wins stand out. Behaviour must stay exactly as it is: same entries, same order, same null results, same values reaching the chart.

The passes over chart settings do simple things in a roundabout way. In the settings update, both loops count an index whose only use is to fetch `trimSetting[i]` on the next line, and the trimming helper does the same with `inputSetting[i]`. The layout reader goes further: it takes the `Values` of the outer map, allocates an array of that size, copies into it, indexes through it, and then repeats all of that for each inner map. None of this bookkeeping affects the result, yet it hides the conditions that do.

The first loop also has a plain duplication. An entry with the id "timeframe" and one with the id "TA" go through separate branches whose bodies are the same: call `overrideSetting` with the entry's id and value, store the returned value in the entry, and continue. Whoever changes how base inputs are pushed has to change both, and nothing in the code suggests the two are meant to differ. One condition covering both ids says what the comment above it already says, that these are the base inputs.

I use `foreach` for all five loops. None of them needs a position, and none adds to or removes from the collection it walks, which is the one thing that would make `foreach` throw where an index loop would not. The trimmed list is built fresh by the helper, and `overrideSetting` only receives an entry's id and value, so it has no way to reach the list. In the layout reader, the loop body writes only to `resultChartSetting`, never to the maps being enumerated, so the defensive array copies buy nothing.

One language detail matters here. The first loop assigns to `inputValue` on the loop variable. C# allows that through a `foreach` variable when the type is a class but rejects it for a struct. The existing comment says the value is written back into the entry, which only holds for a reference type, so `MDChartSettingValue` is probably a class. If it were not, the compiler would report it at once rather than let behaviour drift.

In the layout reader, the separate null checks fall into groups with the same outcome. A null `data` and a null `data.chartSetting` both return null, so they can share a condition, with short-circuiting keeping the second test safe. The third check, on `data.chartSetting.Values`, can never fire: `Dictionary.Values` always hands back a collection, even for an empty map. Dropping it changes no result. In the same way, a null item or an item without a `chartSetting` map is skipped, and so is a null inner entry or one with a null `value`.

I do consider flattening the whole reader into a LINQ chain with `SelectMany`, a filter and a grouping by value. It would be shorter, but the rule that the first occurrence supplies the expression would then rest on grouping semantics instead of on a visible test. The nested loops match the two levels of the saved data, and the duplicate check stays where the comment explains it. That check becomes `Any`, because the question is only whether an entry with that value already exists.

The two lookups in the settings update filter with `Where` and then take `FirstOrDefault`. Passing the predicate straight to `FirstOrDefault` gives the same first match or null. For the detail lookup, null still leads to the existing `continue`. For the radio lookup, a missing label still throws on the assignment, as the comment there warns. I leave that failure alone on purpose, since softening it would be a behaviour change and not a simplification.

Take a trimmed list with "timeframe", "TA" and "CA_text1". Today the first entry enters the first branch, the second fails that test and enters the next one, and the third falls through to have its chart name "CA" and kind "text" read. With the combined condition, the first two enter the same branch, each with its own id and value, and the third falls through exactly as before. The `overrideSetting` calls happen in the same order with the same arguments.

For layouts, suppose the first saved item holds an entry with value "A" and expression "x", and the second holds a null entry, an entry "A" with expression "y", and an entry "B". The present code yields "A" with "x" and then "B". Enumerating the `Values` collections directly visits entries in the order `CopyTo` writes them, so the new loops also yield "A" with "x" and then "B". An empty outer map gives an empty list in both cases, while a missing one gives null.

A test should pin down those points: null for absent layout data, an empty list for an empty map, skipping of null items and null values, and the first expression winning for a repeated value. For the settings update, it should check that both base ids pass through `overrideSetting` and get the returned value back, and that an id without a matching control is still dropped. No method signature changes, so callers have nothing to adapt.

@@ -233,17 +233,11 @@
             // either the detail options or the radio values.
             List<MDChartSettingValue> trimSetting = trimInputTextBox(tempSetting);
 
-            for (int i = 0; i < trimSetting.Count; i++)
-            {
-                MDChartSettingValue mDChartSettingValue = trimSetting[i];
+            foreach (MDChartSettingValue mDChartSettingValue in trimSetting)
+            {
                 // Base inputs are stored under their plain ids; the value returned by
                 // overrideSetting is written back into the entry.
-                if (mDChartSettingValue.inputID.Equals("timeframe"))
-                {
-                    mDChartSettingValue.inputValue = layoutParam.overrideSetting(mDChartSettingValue.inputID, mDChartSettingValue.inputValue);
-                    continue;
-                }
-                if (mDChartSettingValue.inputID.Equals("TA"))
+                if (mDChartSettingValue.inputID.Equals("timeframe") || mDChartSettingValue.inputID.Equals("TA"))
                 {
                     mDChartSettingValue.inputValue = layoutParam.overrideSetting(mDChartSettingValue.inputID, mDChartSettingValue.inputValue);
                     continue;
@@ -258,7 +252,7 @@
                 // exact id leaves the setting unapplied.
                 List<MDChartDetailSetting> curMDChartDetailSetting = layoutParam.getvwChartDetailSettingOption(chartNameInput);
 
-                MDChartDetailSetting tempChartDetail = curMDChartDetailSetting.Where(item => item.id.Equals(mDChartSettingValue.inputID)).FirstOrDefault();
+                MDChartDetailSetting tempChartDetail = curMDChartDetailSetting.FirstOrDefault(item => item.id.Equals(mDChartSettingValue.inputID));
 
                 if (tempChartDetail == null)
                 {
@@ -280,16 +274,15 @@
             // Radio values for "CA_TA" are fetched once, edited in place by the loop, and then
             // handed back as a whole.
             List<MDChartRadioValue> curMDChartRadioValue = layoutParam.getvwChartRadioValueOption("CA_TA");
-            for (int i = 0; i < trimSetting.Count; i++)
-            {
-                MDChartSettingValue mDChartSettingValue = trimSetting[i];
+            foreach (MDChartSettingValue mDChartSettingValue in trimSetting)
+            {
                 if (!mDChartSettingValue.inputID.Equals("CA_TA_None") && !mDChartSettingValue.inputID.Equals("CA_TA_White") && !mDChartSettingValue.inputID.Equals("CA_TA_Black"))
                 {
                     continue;
                 }
                 // Each None, White or Black entry must have a radio value whose label matches
                 // exactly, or the assignment throws.
-                curMDChartRadioValue.Where(item => item.label.Equals(mDChartSettingValue.inputID)).FirstOrDefault().defaultValue = mDChartSettingValue.inputValue;
+                curMDChartRadioValue.FirstOrDefault(item => item.label.Equals(mDChartSettingValue.inputID)).defaultValue = mDChartSettingValue.inputValue;
             }
 
             mainChart.param.setRadioValueComponent(curMDChartRadioValue);
@@ -306,9 +299,8 @@
         /// </summary>
         private List<MDChartSettingValue> trimInputTextBox(List<MDChartSettingValue> inputSetting) {
             List<MDChartSettingValue> trimSetting = new List<MDChartSettingValue>();
-            for(int i = 0; i < inputSetting.Count; i++)
-            {
-                MDChartSettingValue temp = inputSetting[i];
+            foreach (MDChartSettingValue temp in inputSetting)
+            {
                 try {
                     string curCheckStr = form_input_panel.Controls.Find(temp.inputID, true).FirstOrDefault().Tag.ToString();
                 }
@@ -475,53 +467,27 @@
                 return null;
             }
             MDChartLayoutSetting data = JsonConvert.DeserializeObject<MDChartLayoutSetting>(settings);
-            if (data == null)
+            if (data == null || data.chartSetting == null)
             {
                 return null;
             }
-            if (data.chartSetting == null)
-            {
-                return null;
-            }
-            if (data.chartSetting.Values == null)
-            {
-                return null;
-            }
-
-            // The outer values are copied to an array, and each inner map is copied the same way
-            // below.
-            ICollection<MDChartLayoutSetting> values = data.chartSetting.Values;
+
             List<SettingLayout> resultChartSetting = new List<SettingLayout>();
-            MDChartLayoutSetting[] dataArr = new MDChartLayoutSetting[values.Count];
-            values.CopyTo(dataArr, 0);
-            for (int i = 0; i < dataArr.Length; i++)
-            {
-                MDChartLayoutSetting tempItem = dataArr[i]; 
-                if (tempItem == null)
+            foreach (MDChartLayoutSetting tempItem in data.chartSetting.Values)
+            {
+                if (tempItem == null || tempItem.chartSetting == null)
                 {
                     continue;
                 }
-                if (tempItem.chartSetting == null)
-                {
-                    continue;
-                }
-                ICollection<MDChartLayoutSetting> settingValues = tempItem.chartSetting.Values;
-                MDChartLayoutSetting[] settingValuesArr = new MDChartLayoutSetting[settingValues.Count];
-                settingValues.CopyTo(settingValuesArr, 0);
-                for (int j = 0; j < settingValuesArr.Length; j++)
-                {
-                    MDChartLayoutSetting tempLayoutSetting = settingValuesArr[j];
-                    if (tempLayoutSetting == null)
-                    {
-                        continue;
-                    }
-                    if (tempLayoutSetting.value == null)
+                foreach (MDChartLayoutSetting tempLayoutSetting in tempItem.chartSetting.Values)
+                {
+                    if (tempLayoutSetting == null || tempLayoutSetting.value == null)
                     {
                         continue;
                     }
                     // A linear scan of the results keeps the first entry for each value, so with
                     // two layouts both named "A", the one met first supplies the expression.
-                    if(resultChartSetting.Where(x => x.value == tempLayoutSetting.value).FirstOrDefault() != null)
+                    if (resultChartSetting.Any(x => x.value == tempLayoutSetting.value))
                     {
                         continue;
                     }
